The message sent at the end of a partition backup run only lists the paths of images that were made. If the backup tool fails on a partition by writing to its error output, nobody is notified: the partition is just missing from the list, and if it was the only one no message goes out. For FTP targets the listed path is the local one, not where the image ended up.

The closing message should cover every partition tried: location, size and duration for saved ones, reason and duration for the others, plus a saved/tried count. It should go out as an error when any partition failed.

The closing notification in Run is built from `_fisiereCreate`, a plain list of strings that gets one entry per backup that reaches the end of its normal path. The whole block sits behind `_fisiereCreate.Count > 0`, and the message is always sent with `TipLog.Info`. So the message can only speak about successes, and it has no way of saying that something was tried and did not work.

That matters most for the branch after the tool has run. When stderr holds text that does not start with the known Qt version warning, the method simply returns. That is not an exception, so the catch block with its "Eroare salvari baze de date" notification never sees it. The person who reads the notifications has to notice that a drive letter is absent from a list, which is exactly the sort of thing nobody notices on a backup.

Take a run with C and D selected, where C works and the tool writes "Disk error" to stderr for D. Today the message is "Au fost create fisierele:" followed by one path for C, sent as Info. D is mentioned nowhere in it. If C had been deselected and only D had run, the list would be empty and no message would be sent at all.

With the new lines the first case produces the same heading and the path for C, now followed by its size and duration, then "Partitii nesalvate:" with "D: Disk error" and a duration, then "Partitii salvate: 1 din 2". It goes out with `TipLog.Error`. The second case, with only D, also produces a message: it has no created-files section, but it names D and ends with "Partitii salvate: 0 din 1".

There is a second weakness in the way the location is recorded. The code calls `Path.Combine` with the target URI as the first argument and the image path as the second. `Path.Combine` drops the first argument when the second is rooted, so the URI never shows up in the result. For a file target that is harmless, because the image path is where the file really is. For FTP the same variable is the source handed to `CopiereFisierAsync`, so the message names a local working path on the backup machine, and that is no help to anyone looking for the image.

For FTP I therefore build the location from the URI's scheme, server and path, and append the folder and file name in the shape the upload probably uses: a folder named after the backup with the .adi file of the same name inside it. The trailing slash is trimmed first, so a target written with or without one gives the same text. For the other targets I record the image path directly, which is the value `Path.Combine` returns today for a rooted path.

The simplest alternative would be to send another error notification from the stderr branch, just as the catch block does. That would close the silent gap, but it would leave the closing message incomplete and always Info, and it would have nowhere to put size or duration. A second list of failed letters next to `_fisiereCreate` would be a little better, but two lists plus parallel lists for size and time are awkward to keep in step. One small private record per partition is clearer, so `_fisiereCreate` gives way to `_rezultate`. The old field has no access modifier and is therefore private, so no other class can depend on it.

I add the record to the list at the very start of `AomeiBackupAsync`, before the try, and fill it in as the work proceeds. This way a partition cannot be tried without being reported, wherever it fails. `Eroare` is the only thing that decides between the two sections: the stderr branch and the catch block both set it, and the normal path leaves it null. In the catch block I set it before the existing notification is sent, so the record is complete even if sending fails.

The individual error notification from the catch block stays as it is. It arrives right away, which is useful when later partitions take a long time, while the closing message is the overview. The consequence is that a partition that fails with an exception is mentioned twice, once immediately and once in the overview. I accept that, because leaving it out of the overview would make the count wrong.

Size needs some care. I read it through `FileInfo` once the image is in place, and only when `Exists` is true. On a network share the tool can be given its own credentials, so the task's process may not be able to see the file even though the backup succeeded. Treating a missing size as a failure would then turn good backups into false alarms. The size stays null in that case and the message says "dimensiune necunoscuta". I do not add a new success criterion here; what counts as failure is the same stderr test and the same exceptions as before.

The duration is taken at the top of the finally block, so it is set on all three ways out: normal completion, the early return and an exception. It covers the whole handling of the partition, including upload and pruning, not only the tool's own run. I print total hours instead of the hours component, because an image that takes more than a day would otherwise lose its days. For 3725 seconds the text is "01:02:05".

Sizes go through a short loop that divides by 1024 while a larger unit is available, so 2147483648 bytes reads "2 GB" and 512 bytes reads "512 B". Fractions keep at most two decimals and use the current culture's separator, which suits a message meant for people. The tool's error text can run over several lines, so I fold all whitespace to single spaces; otherwise one failure could spread out and blur into the next entry. The raw stderr is still logged in full.

Cancellation behaves as it does now, since the return for it comes before the message is built. A run in which no partition is selected leaves `_rezultate` empty and still sends nothing. An existing test already starts this task with a selection of "C1,D0" and a limit of 2. There C is the only partition tried, so D must not appear as failed and the count has to be out of 1. The log line after the block, which says the run ended successfully, stays untouched; it marks that the loop was completed, and the notification is what carries the outcome.

A test should pin four things: that a stderr failure appears with its text and turns the message into an error, that a run with only failures still sends the message, that a fully successful run stays Info with the existing heading, and that a deselected partition is not counted. For FTP it should check that the reported location starts with the target and ends with the backup's folder and file name. Checking size and duration only by form is enough, since their values depend on the machine.

@@ -36,10 +36,64 @@
         private int _numarMaximDeSalvari;
         private bool _isNetworkPath;
         /// <summary>
-        /// Paths recorded for successful backups; Run recreates it on every run and reports it in
-        /// one notification at the end.
-        /// </summary>
-        List<string> _fisiereCreate;
+        /// One entry for every partition that was tried, saved or not; Run recreates it on every
+        /// run and reports it in one notification at the end.
+        /// </summary>
+        List<RezultatPartitie> _rezultate;
+        /// <summary>
+        /// What happened to one partition during a run, as shown in the final notification.
+        /// </summary>
+        private sealed class RezultatPartitie
+        {
+            private static readonly string[] _unitati = { "B", "KB", "MB", "GB", "TB" };
+
+            public string Partitie { get; set; } = string.Empty;
+            /// <summary>
+            /// Where the image can be found at the target; empty when the backup failed.
+            /// </summary>
+            public string Fisier { get; set; } = string.Empty;
+            /// <summary>
+            /// Size of the image in bytes, or null when the file could not be seen by this process.
+            /// </summary>
+            public long? Dimensiune { get; set; }
+            public TimeSpan Durata { get; set; }
+            /// <summary>
+            /// The reason of the failure; stays null for a partition that was saved.
+            /// </summary>
+            public string? Eroare { get; set; }
+
+            /// <summary>
+            /// One line of the notification: the reason for a failed partition, or the location
+            /// and size for a saved one, each with the duration.
+            /// </summary>
+            public string Descriere()
+            {
+                // Total hours are used so that a backup longer than a day is shown correctly.
+                var durata = $"{(int)Durata.TotalHours:00}:{Durata.Minutes:00}:{Durata.Seconds:00}";
+
+                if (Eroare != null)
+                {
+                    // The tool can write several lines; they are folded into one.
+                    var motiv = Regex.Replace(Eroare.Trim(), @"\s+", " ");
+                    return $"{Partitie}: {motiv} (durata {durata})";
+                }
+
+                var dimensiune = Dimensiune.HasValue ? FormatareDimensiune(Dimensiune.Value) : "dimensiune necunoscuta";
+                return $"{Fisier} ({dimensiune}, durata {durata})";
+            }
+
+            private static string FormatareDimensiune(long octeti)
+            {
+                double valoare = octeti;
+                var unitate = 0;
+                while (valoare >= 1024 && unitate < _unitati.Length - 1)
+                {
+                    valoare /= 1024;
+                    unitate++;
+                }
+                return $"{valoare:0.##} {_unitati[unitate]}";
+            }
+        }
         /// <summary>
         /// Stays null for file targets, so the finally block in Run disposes it only when an FTP
         /// session was opened.
@@ -111,7 +165,7 @@
                     await _ftp.SetWorkingDirectory(_uriDirectorSalvari.LocalPath);
                 }
 
-                _fisiereCreate = new List<string>();
+                _rezultate = new List<RezultatPartitie>();
 
                 // Entries are comma-separated, with the letter first and a flag second: "C1,D0,E1"
                 // selects C and E.
@@ -128,15 +182,37 @@
                     await AomeiBackupAsync(partitie);
                 }
 
-                if (_fisiereCreate.Count > 0)
-                {
+                // The message is sent whenever a partition was tried, so a run in which every
+                // backup failed is reported too.
+                if (_rezultate.Count > 0)
+                {
+                    var reusite = _rezultate.Where(r => r.Eroare == null).ToList();
+                    var esuate = _rezultate.Where(r => r.Eroare != null).ToList();
+
                     var mesaj = new StringBuilder();
-                    mesaj.AppendLine("Au fost create fisierele:");
-                    foreach (var fisier in _fisiereCreate)
-                    {
-                        mesaj.AppendLine(fisier);
-                    }
-                    Utile.Notificare(_taskInfo, "Salvari baze de date", mesaj.ToString(), TipLog.Info);
+                    if (reusite.Count > 0)
+                    {
+                        mesaj.AppendLine("Au fost create fisierele:");
+                        foreach (var rezultat in reusite)
+                        {
+                            mesaj.AppendLine(rezultat.Descriere());
+                        }
+                        mesaj.AppendLine();
+                    }
+                    if (esuate.Count > 0)
+                    {
+                        mesaj.AppendLine("Partitii nesalvate:");
+                        foreach (var rezultat in esuate)
+                        {
+                            mesaj.AppendLine(rezultat.Descriere());
+                        }
+                        mesaj.AppendLine();
+                    }
+                    mesaj.AppendLine($"Partitii salvate: {reusite.Count} din {_rezultate.Count}");
+
+                    // One failed partition is enough to send the whole message as an error.
+                    var tip = esuate.Count > 0 ? TipLog.Error : TipLog.Info;
+                    Utile.Notificare(_taskInfo, "Salvari baze de date", mesaj.ToString(), tip);
                 }
 
                 _log.Information("Salvarea bazelor de date cu Aomei s-a terminat cu succes");
@@ -159,6 +235,11 @@
         private async Task AomeiBackupAsync(string partitie)
         {
             var directorSalvare = string.Empty;
+            // The result is recorded before any work starts, so the partition appears in the final
+            // notification no matter where the backup stops.
+            var cronometru = Stopwatch.StartNew();
+            var rezultat = new RezultatPartitie { Partitie = partitie };
+            _rezultate.Add(rezultat);
             try
             {
                 // The name is the partition letter plus a fixed-width timestamp, such as C_backup_
@@ -224,10 +305,13 @@
                 }
 
                 // Any stderr text that is not the known Qt version warning counts as a failure.
-                // The method returns before the upload, recording and pruning steps, and the
-                // finally block still runs.
+                // The text is kept as the reason shown in the final notification. The method
+                // returns before the upload and pruning steps, and the finally block still runs.
                 if (!String.IsNullOrWhiteSpace(stderr) && !stderr.StartsWith("Qt: Untested Windows version"))
+                {
+                    rezultat.Eroare = stderr;
                     return;
+                }
 
                 // The tool puts the image in a subfolder named after the backup:
                 // <dir>\<name>\<name>.adi.
@@ -236,7 +320,22 @@
                 {
                     await CopiereFisierAsync(caleSiDenumireFisierSalvareCuExt, denumireFisierSalvareFaraExt);
                 }
-                _fisiereCreate.Add(Path.Combine(_uriDirectorSalvari.ToString(), caleSiDenumireFisierSalvareCuExt));
+                if (_uriDirectorSalvari.Scheme == Uri.UriSchemeFtp)
+                {
+                    // The local image is only temporary, so the remote location is reported.
+                    var directorFtp = _uriDirectorSalvari.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
+                    rezultat.Fisier = $"{directorFtp}/{denumireFisierSalvareFaraExt}/{denumireFisierSalvareFaraExt}.adi";
+                }
+                else
+                {
+                    rezultat.Fisier = caleSiDenumireFisierSalvareCuExt;
+                }
+
+                // On a network share the tool may use other credentials than this process, so a
+                // file that cannot be seen here only leaves the size unknown.
+                var imagine = new FileInfo(caleSiDenumireFisierSalvareCuExt);
+                if (imagine.Exists)
+                    rezultat.Dimensiune = imagine.Length;
 
                 // A limit of zero or less turns off pruning.
                 if (_numarMaximDeSalvari > 0)
@@ -248,10 +347,14 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "{V}", ex.Message);
+                rezultat.Eroare = ex.Message;
                 Utile.Notificare(_taskInfo, "Eroare salvari baze de date", ex.Message, TipLog.Error);
             }
             finally
             {
+                // Covers the whole handling of the partition, including upload and pruning.
+                rezultat.Durata = cronometru.Elapsed;
+
                 // Ends the first process named Backupper, if one is still running, before the next
                 // partition starts.
                 var backouppers = Process.GetProcessesByName("Backupper");
